The headless command line is unforgiving in a bad way. A misspelt switch such as "--stauts", "--join" without a nick, or "--status" with an extra argument does not match any mode and quietly opens the launcher window. A script waiting on the exit code then hangs on a form nobody sees. Malformed or unknown switches should fail fast. They should leave an explanation and a short usage summary in the usual result file, and use an exit code that scripts can tell apart from a real launch failure. A help switch should write that usage summary.

Main dispatches on args[0] through three guarded blocks. "--check" runs whenever there is at least one argument and the first is that switch. "--status" runs only when args.Length == 1. The "--join", "--singleplayer" and "--sync" block runs only when args.Length > 1. Whatever matches none of these falls through to Application.Run(new LauncherWindow()), which returns 0 once the window closes. The header comment describes this: with no matching switch, the form starts.

The trouble is that the arity checks sit inside the same conditions that recognise the switch. A recognised switch with the wrong number of arguments is therefore treated the same as no switch at all. For example, "--join" on its own gives args.Length of 1, so the join condition is false and the window opens. "--status extra" gives args.Length of 2, so the status condition is false and the window opens again. A typo such as "--chek" also opens the window. In every case the caller that expected launcher-check.txt or launcher-status.txt gets neither. It gets a GUI, and after that an exit code of 0, which reads as success.

I want to split recognition from validation. Each mode's condition will test only args[0]. Inside the block, the argument count is checked first, and a bad count is reported instead of falling through. For "--status" the condition becomes args.Length > 0 && args[0] == "--status". Anything other than exactly one argument is then rejected into launcher-status.txt, the file that mode already writes. The comment above it still says the mode accepts exactly one argument, and I extend it to say further arguments are rejected. For the run modes, fewer than two arguments means the nick is missing. More than three is more than the nick and the optional version that the code reads at args[1] and args[2]. For "--check", anything beyond the optional version at args[1] is rejected. These extra arguments are ignored silently today, and that hides mistakes just as badly. Both the check and run modes report into launcher-check.txt, which is the file they already use.

All of these rejections should look alike, so I add a small private helper. It writes the message, a newline and a usage constant to a named file next to the executable, using the same Path.Combine(AppDomain.CurrentDomain.BaseDirectory, …) construction the modes already use. It then returns the exit code. I pick 2 rather than 1 on purpose. Today 1 means that LauncherCore threw, for instance on a network or update failure. A script may want to retry that case, but retrying a malformed command line never helps. The usage constant lists the five switches with their positional arguments, as the code reads them.

At the fall-through point I add two checks before the window code. "--help" writes only the usage text to launcher-check.txt and returns 0, because asking for help is not a failure. Then any first argument starting with "--" (compared ordinally) is reported as an unknown switch with exit code 2. I restrict this to a double-dash prefix instead of rejecting every argument. A plain argument, such as a path passed by a shell association, probably should still open the window as it does now, and the launcher's own switches all use the double-dash form anyway. With no arguments at all, nothing changes and the window starts.

Another option is to print the usage to the console. This is a Windows Forms entry point, so there is probably no console attached, and the existing modes already use result files as their channel. Reusing those files keeps a script's reading logic unchanged. It only has to handle one more exit code.

Here are the effects on concrete inputs. For "--join" alone, the current code opens LauncherWindow and returns 0. The new code writes "--join needs a nick as its second argument." followed by the usage line into launcher-check.txt and returns 2. For "--stauts", the current code opens the window. The new code writes "Unknown switch --stauts." plus usage and returns 2. A correct invocation such as "--join Steve 1.20.1" is unaffected: it still reaches the same try block and writes "STARTED " plus the id, or "UPDATED".

The header comment becomes false on two points, the "0 or 1" exit codes and the "no matching switch starts the form" rule. I rewrite it to describe exit code 2, the help switch and the narrower condition for starting the window.

A test should pin down a few cases. Each recognised switch with too few or too many arguments should return 2 and leave the message and usage in the right file, launcher-status.txt for "--status" and launcher-check.txt for the others. An unknown double-dash switch should return 2 without constructing LauncherWindow. "--help" should return 0 with the usage text. No arguments, or a first argument without the prefix, should still reach the window. Valid invocations should keep producing exactly the text they produce today.

@@ -1,8 +1,11 @@
 /*
  * Main checks its command-line switches and runs one of three headless modes, each calling
  * LauncherCore once. Each mode writes either a one-line result or the exception message to a text
- * file next to the executable, and returns 0 on success or 1 on failure. With no matching switch,
- * it starts the LauncherWindow form instead.
+ * file next to the executable, and returns 0 on success or 1 on failure. A recognised switch with
+ * missing or extra arguments, or an unknown switch starting with "--", writes a message and the
+ * usage text instead and returns 2; "--help" writes only the usage text to launcher-check.txt and
+ * returns 0. With no arguments, or a first argument that is not a switch, it starts the
+ * LauncherWindow form.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +22,31 @@
         public void Report(string message) { }
     }
 
+    /// <summary>
+    /// Lists the headless switches; written after a rejected command line and for "--help".
+    /// </summary>
+    private const string Usage =
+        "Usage: --check [minecraft] | --status | --join <nick> [minecraft]"
+        + " | --singleplayer <nick> [minecraft] | --sync <nick> [minecraft]";
+
+    /// <summary>
+    /// Writes a command-line error followed by the usage text to the named result file and returns
+    /// the exit code for a malformed invocation.
+    /// </summary>
+    private static int Reject(string fileName, string message)
+    {
+        File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName),
+            message + Environment.NewLine + Usage);
+        return 2;
+    }
+
     [STAThread]
     private static int Main(string[] args)
     {
         if (args.Length > 0 && args[0] == "--check") {
+            if (args.Length > 2) {
+                return Reject("launcher-check.txt", "--check takes at most a Minecraft version.");
+            }
             // The optional second argument picks the game version, falling back to
             // LauncherCore.DefaultMinecraft.
             string mc = args.Length > 1 ? args[1] : LauncherCore.DefaultMinecraft;
@@ -38,9 +62,12 @@
                 return 1;
             }
         }
-        // This mode accepts exactly one argument. Maximum reads Max.Value, so a reply with no Max
-        // throws and that message is written to the file.
-        if (args.Length == 1 && args[0] == "--status") {
+        // This mode accepts exactly one argument; any further argument is rejected. Maximum reads
+        // Max.Value, so a reply with no Max throws and that message is written to the file.
+        if (args.Length > 0 && args[0] == "--status") {
+            if (args.Length != 1) {
+                return Reject("launcher-status.txt", "--status takes no further arguments.");
+            }
             try {
                 PlayerCount count = new LauncherCore().GetModeStatus();
                 File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "launcher-status.txt"),
@@ -51,7 +78,13 @@
                 return 1;
             }
         }
-        if (args.Length > 1 && (args[0] == "--join" || args[0] == "--singleplayer" || args[0] == "--sync")) {
+        if (args.Length > 0 && (args[0] == "--join" || args[0] == "--singleplayer" || args[0] == "--sync")) {
+            if (args.Length < 2) {
+                return Reject("launcher-check.txt", args[0] + " needs a nick as its second argument.");
+            }
+            if (args.Length > 3) {
+                return Reject("launcher-check.txt", args[0] + " takes at most a nick and a Minecraft version.");
+            }
             string result = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "launcher-check.txt");
             try {
                 // "--sync" maps to null, "--join" to true and "--singleplayer" to false.
@@ -71,6 +104,15 @@
                 return 1;
             }
         }
+        if (args.Length > 0 && args[0] == "--help") {
+            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "launcher-check.txt"), Usage);
+            return 0;
+        }
+        // Any other switch is most likely a typo from a script; opening the window would leave the
+        // script waiting on a form nobody sees, so report it instead.
+        if (args.Length > 0 && args[0].StartsWith("--", StringComparison.Ordinal)) {
+            return Reject("launcher-check.txt", "Unknown switch " + args[0] + ".");
+        }
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
         Application.Run(new LauncherWindow());
